The documentation of the cell's Format parameter lists names such as percent, shortDate and accounting next to their format codes. The component does not know these names, so Format="percent" is handled as though "percent" were itself a format code.

A cell should accept any documented name, in any letter case, and behave exactly as if the matching code had been written, both on first render and when the parameter changes later. Format then reads back as the code. Custom codes, General and null must pass through unchanged. The documentation should say clearly what is accepted.

The remarks on Format read like a lookup table: percent beside 0.00%, shortDate beside m/d/yyyy, and so on for ten entries. Anyone reading them will reasonably try Format="percent" in markup. The component does nothing with that table, though. It exists only as documentation text, and the string in the parameter is treated as a finished format code.

Both lifecycle methods show this. During initialization the snapshot _format is copied straight from Format, so with Format="percent" it becomes "percent". On each parameter pass, updateProperty receives "format", this.Format and this._format, again with no translation, and its result is stored in both. Whatever consumes the cell therefore gets the word percent, which is probably useless as a format code.

There are two ways to resolve the mismatch: reword the remarks so that only codes are offered, or make the names work. I prefer the second. The names are already documented with exactly one code each, so the mapping needs no invention, and codes such as the accounting one are painful to type into a Razor attribute because they contain double quotes. A name is the natural way to ask for it.

The mapping belongs in a private static dictionary, one entry per line of the remarks with the codes taken over as they stand. That includes the fact that time and longTime share h:mm:ss AM/PM. It looks odd, but it is what the documentation promises, and picking a different code for one of them would be a separate decision. The dictionary needs System.Collections.Generic among the usings.

I make the lookup ignore case with StringComparer.OrdinalIgnoreCase. Component attributes are often written in Pascal case, and Percent or ShortDate failing silently would be the same trap again. None of the ten words is a plausible custom code, so little is lost by claiming them. The one visible effect on an odd input is that "Text" becomes "text", which is the code documented for it.

Only a whole-string match counts. A code that happens to contain one of the words, or a name with extra characters around it, goes through as written. "General" is not in the table, so the default stays untouched. Null needs an explicit check, because a dictionary lookup with a null key throws, and today a null Format is simply copied along. An empty string finds no entry and also passes through.

Where to translate matters more than how. A setter on Format would catch every assignment, but Format is a component parameter and such properties are best left as plain auto-properties. OnParametersSetAsync already writes back to it, so replacing the name in the lifecycle methods fits how the class works. The consequence is that Format reads back as the code, which is the honest value: it is the one in effect.

In OnInitializedAsync I translate right after the base call, before the cell hands itself to its parent through updateChildProperty. The parent probably keeps the reference and reads the cell later, but translating first means it never has to meet a name at that point. The snapshot further down is then taken from the code, so _format starts out consistent with what is compared later.

OnParametersSetAsync needs the same step, immediately before the format comparison. When the parent re-renders, the framework assigns the markup value again, so Format goes back to "percent" while _format still holds "0.00%". Without translation there, updateProperty would be given two different strings for a cell that has not changed. With it, both arguments are "0.00%". The step is idempotent: no code in the table is also a name for something else, and text simply maps to itself, so running it during both initialization and the first parameter pass is harmless.

There is one more copy to consider. The class records some parameters in directParameters through updateDictionary, and the base class probably puts the values supplied in markup there as well. If so, the raw name would linger in that dictionary after Format has been corrected. I therefore record the code under "format" whenever a translation actually happens. How the base class fills and reads that dictionary still has to be checked, in particular that the lower-case key is the one it uses. When nothing was translated I leave the dictionary alone, so a cell with a custom code or the default does not gain an entry it lacks today.

Take Format="percent" followed by a re-render with Format="shortDate". Under the present lines the snapshot is "percent", and the second pass calls updateProperty with "shortDate" as the new value and "percent" as the previous one. Under the new lines the snapshot is "0.00%", and the second pass compares "m/d/yyyy" with "0.00%". The change is still detected, but both sides are now codes. Switching from "percent" to "0.00%" is correctly no change at all.

Take Format="#,##0.000" next. Today the snapshot is "#,##0.000" and the same string is passed to updateProperty. Afterwards the lookup finds no entry, the helper returns early because the string is unchanged, and both values are as before. That is the case existing pages depend on, so it matters that the path does no work beyond the lookup.

The remarks have to follow the behaviour. I turn the brace-style list into a proper table of names and codes, state that names ignore case and that anything else is used as a custom code, mention that the property holds the code afterwards, and add a short markup example. That way the documentation describes an accepted input rather than hinting at one.

Tests should render a cell for each of the ten names and check that Format ends up as the listed code, with at least one name in a different case. They should also pin that "General", a custom code and null come back unchanged. The most valuable test re-renders with the same name and checks that no format change is passed on, then re-renders with another name and checks that the new code is. That guards the second translation point, which is the one most easily lost later.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Syncfusion.WELBETOR.Blazor.Spreadsheet
 {
@@ -40,6 +41,29 @@
              [Parameter]
         [Newtonsoft.Json.JsonIgnore]
         public RenderFragment ChildContent { get; set; }private string _jsNamespace = "cells";
+
+        /// <summary>
+        /// Maps the format names accepted by the Format property to their format codes. The names
+        /// are matched without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// Keep the entries in step with the table in the remarks of the Format property. A code must
+        /// not be the name of another entry, because a value can be looked up more than once.
+        /// </remarks>
+        private static readonly Dictionary<string, string> _formatNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "text", "text" },
+            { "percent", "0.00%" },
+            { "shortDate", "m/d/yyyy" },
+            { "number", "#,##0" },
+            { "finance", "\"$\"#,##0.00" },
+            { "accounting", "_(* #,##0.00_);_(* \\(#,##0.00\\);_(* \"-\"??_);_(@_)" },
+            { "dateTime", "m/d/yyyy h:mm AM/PM" },
+            { "time", "h:mm:ss AM/PM" },
+            { "longTime", "h:mm:ss AM/PM" },
+            { "longDate", "dddd, mmmm d, yyyy" }
+        };
+
         /// <summary>
         /// Stays -1 until the parent Cell assigns a slot. While it is -1, GetJSNamespace cannot
         /// produce an indexed path.
@@ -77,16 +101,31 @@
         /// Specifies the format in which the number to be displayed. Supports built-in, custom date, time, and number formats.
         /// </summary>
         /// <remarks>
-        /// { text: "text" },
-        /// { percent: "0.00%" },
-        /// { shortDate: "m/d/yyyy" },
-        /// { number: "#,##0" },
-        /// { finance: '"$"#,##0.00' },
-        /// { accounting: '_(* #,##0.00_);_(* \(#,##0.00\);_(* "-"??_);_(@_)' },
-        /// { dateTime: 'm/d/yyyy h:mm AM/PM' },
-        /// { time: 'h:mm:ss AM/PM' },
-        /// { longTime: 'h:mm:ss AM/PM' },
-        /// { longDate: 'dddd, mmmm d, yyyy' }
+        /// <para>The value is either one of the names below or a custom format code. Names are matched
+        /// without regard to case and stand for the code next to them:</para>
+        /// <list type="table">
+        /// <listheader><term>Name</term><description>Format code</description></listheader>
+        /// <item><term>text</term><description>text</description></item>
+        /// <item><term>percent</term><description>0.00%</description></item>
+        /// <item><term>shortDate</term><description>m/d/yyyy</description></item>
+        /// <item><term>number</term><description>#,##0</description></item>
+        /// <item><term>finance</term><description>"$"#,##0.00</description></item>
+        /// <item><term>accounting</term><description>_(* #,##0.00_);_(* \(#,##0.00\);_(* "-"??_);_(@_)</description></item>
+        /// <item><term>dateTime</term><description>m/d/yyyy h:mm AM/PM</description></item>
+        /// <item><term>time</term><description>h:mm:ss AM/PM</description></item>
+        /// <item><term>longTime</term><description>h:mm:ss AM/PM</description></item>
+        /// <item><term>longDate</term><description>dddd, mmmm d, yyyy</description></item>
+        /// </list>
+        /// <para>Any other value is used as a custom format code, exactly as it is written.</para>
+        /// <para>After a name has been applied, the property holds the format code and no longer the
+        /// name.</para>
+        /// <para>To format cells by name and by custom code:</para>
+        /// <code language="cs">
+        /// 
+        ///&lt;SpreadsheetCell Value="0.25" Format="percent">&lt;/SpreadsheetCell>
+        ///&lt;SpreadsheetCell Value="1234.5" Format="accounting">&lt;/SpreadsheetCell>
+        ///&lt;SpreadsheetCell Value="1234.5" Format="#,##0.000">&lt;/SpreadsheetCell>
+        /// </code> 
         /// </remarks>
         
           [System.ComponentModel.DefaultValue("General")]
@@ -507,13 +546,16 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // A format name is replaced by its code before the parent gets hold of this cell.
+            applyFormatName();
             this.mainParent = this.baseParent;
             // The slot must be assigned before GetJSNamespace. Otherwise the path is built with
             // index -1 and lacks the "[n]" part.
             this._ejsTagIndex = this.parent.updateChildProperty(this);
             this.jsProperty = GetJSNamespace();
             // Initial snapshots of the parameters. OnParametersSetAsync compares the current
-            // values against these to decide what to pass on.
+            // values against these to decide what to pass on. Format already holds a code at this
+            // point, so its snapshot never keeps a format name.
             this._format = this.Format;
             this._formula = this.Formula;
             // Hyperlink and Style go through updateChildProperties rather than a plain copy, so
@@ -529,6 +571,10 @@
             // Each property is passed with its new and previous value, and the returned value
             // becomes both the snapshot and the parameter. The properties are awaited one at a
             // time in this fixed order.
+            // A re-render sets Format to what the markup says, which can be a name again. It has to
+            // become a code before the comparison. Otherwise an unchanged "percent" would differ
+            // from its own snapshot "0.00%".
+            applyFormatName();
             string _formatValue = await this.updateProperty<System.String>("format",this.Format, this._format, null, null);
  this._format = _formatValue;
             this.Format = _formatValue;
@@ -554,6 +600,42 @@
         }
         #region Internal
 
+        /// <summary>
+        /// Returns the format code for a format name.
+        /// </summary>
+        /// <param name="format">A format name, a custom format code or null.</param>
+        /// <returns>Returns the code of the name, or the given value when it is not a known name.</returns>
+        private static string resolveFormat(string format)
+        {
+            // The lookup throws for a null key, and a null Format has to pass through.
+            if (format == null)
+            {
+                return null;
+            }
+            string code;
+            return _formatNames.TryGetValue(format, out code) ? code : format;
+        }
+
+        /// <summary>
+        /// Replaces a format name in the Format property by its format code.
+        /// </summary>
+        /// <remarks>
+        /// The snapshot in _format is left alone, so that OnParametersSetAsync still notices a change
+        /// from one format to another.
+        /// </remarks>
+        private void applyFormatName()
+        {
+            string code = resolveFormat(this.Format);
+            if (code == this.Format)
+            {
+                return;
+            }
+            this.Format = code;
+            // The recorded parameter has to hold the code as well. Values that are not names are not
+            // recorded here.
+            updateDictionary("format", code, directParameters);
+        }
+
         #endregion
     }
 }
